The text this sanitizing reader gives its callers is poor. An unknown XML version produces an error in which the explanation sits where the parameter name belongs. The argument errors of the buffer read do not say which values were wrong. The class summary is one vague line, and the legality checks, constructor, single-character read, peek and buffer read have no documentation. Please make the errors name the right parameter or the offending values, and document those members, including which characters are dropped. Exception types, accepted input and the text returned must stay the same.

Everything here concerns words rather than behaviour: what a developer reads in an editor tooltip and what lands in an error log when an argument is wrong. The class exists to alter text silently, so its own description is the only warning a caller gets. At present that description is "Just strip illegal characters", which does not say which characters, by which XML version, or whether anything takes their place.

The clearest fault is the throw for an unknown version. It formats a sentence, "Unknown XML Version: {0}", and hands it to ArgumentOutOfRangeException as the only argument. That one-string constructor takes a parameter name, not a message. The sentence therefore ends up in ParamName, and the message is the platform's generic one with our sentence quoted as though it were a parameter.

Take the version string "2.0". On a current .NET runtime in English, the present line gives roughly "Specified argument was out of the range of valid values. (Parameter 'Unknown XML Version: 2.0')". With the three-argument constructor the message begins "Unknown XML version; expected "1.0" or "1.1"." and the runtime adds the parameter xmlVersion and the actual value 2.0. ParamName becomes xmlVersion and ActualValue holds the string, where today it is null.

I pass the value through the constructor instead of formatting it into the sentence, because the runtime already prints an actual value and the message would otherwise repeat it. A null version still reaches the same throw. There the actual value is null, so the runtime has none to print, but the sentence still lists the two strings that are accepted, which today's text never does.

The guards in the buffer read have a milder form of the same problem. Negative index and count already carry the right parameter name but no value and no rule, so a reader of the log learns only that something was out of range. I keep the type and the name and supply the value and a short sentence. An index of -1 then reports that the index must not be negative and that the actual value was -1.

The last guard throws ArgumentException with "Buffer length is too small", which hides the three numbers that decide the comparison. For a buffer of length 10, an index of 8 and a count of 5, the room left is 2, so the check fails today with that bare text. The new message reads "Cannot place 5 characters at index 8 of a buffer of length 10." I word it around placing characters, not free space, because the same guard also fires when the index lies beyond the end, and "leaves -3 free" would read badly. I attach no parameter name, since any of the three arguments may be the mistaken one.

I leave the null check alone. ArgumentNullException with the parameter name already says all there is to say, and its one-string constructor is being used correctly. The order of the four guards also stays, so a call with several bad arguments fails on the same one as before.

For the class description I want the real list of dropped characters, and it follows from the "1.1" condition. That condition accepts 9, 10, 13, everything from 32 to 65533 in two adjoining ranges, and 65536 to 1114111. A reader hands out UTF-16 units, which never exceed 65535, so what falls through is 0 to 8, 11, 12, 14 to 31, 65534 and 65535. Surrogate halves sit inside the second range, so characters outside the basic plane survive, and the remarks say so because that is a natural worry with a filter of this kind.

The versioned check has a useful explanation already, but it sits as a comment inside the body, where a caller never sees it. I move its examples into the documentation: tab passes under both versions, 1 fails under both, and 127 fails only under "1.0". The sentence about other versions throwing becomes a proper exception entry. Keeping the comment as well would leave two copies to maintain, so the body goes without it.

The one-argument overload deserves its own text because its name does not reveal that it uses "1.1". Someone preparing strictly "1.0" text could easily assume otherwise: 127 passes here. I also mention -1, the end-of-input mark, because it matches none of the accepted ranges and returns false, although it is not a character that gets dropped.

On the reading members I document what differs from a plain StreamReader. Read skips illegal characters before the one it returns. Peek can move forward, which is surprising for a peek, so that goes into its remarks. The buffer read's text promises a short count only at the end of input. The class remarks cover the block, line and whole-text reads in one sentence, and repeating the filter rule on each of those would add length without information. The constructor text states that the encoding comes from a byte order mark, with UTF-8 as the platform's fallback, and that disposing the reader closes the stream.

No signature changes, so the bean parser, which builds this reader from its input stream, keeps compiling and gets the same text as today. The one thing that could notice is code that matches on the old message strings or reads ParamName from the version error. That seems unlikely, given how garbled the latter is, but a search of the program for those phrases is worth doing. I considered a shared helper or resource strings for the messages, but four short sentences used once each do not justify either.

A test should pin the parts that can regress. For version "2.0" it should check that the type is ArgumentOutOfRangeException, ParamName is xmlVersion and ActualValue is "2.0". For the buffer read it should check a negative index, a negative count and the 10, 8, 5 case, and assert that the three numbers appear in the last message. Since the documentation now lists exact characters, a small loop over 0 to 65535 comparing the one-argument check with that list would keep the prose honest. Nothing should compare whole message texts, because the runtime adds its own localised endings.

@@ -9,33 +9,70 @@
 using System.IO;
 using System.Linq;
 /// <summary>
-/// Just strip illegal characters
+/// A <see cref="StreamReader"/> that leaves out the characters that are illegal in XML 1.1, so that
+/// text with stray control characters can still be given to an XML parser.
 /// </summary>
+/// <remarks>
+/// Characters 0 to 8, 11, 12, 14 to 31, 65534 and 65535 are dropped, without a replacement and
+/// without an error. Everything else passes unchanged, including tab, line feed, carriage return
+/// and surrogate pairs. The block, line and whole-text reads drop the same characters.
+/// </remarks>
 public class XmlSanitizingStream : StreamReader
 {
 
+	/// <summary>
+	/// Opens a reader over the given stream. The encoding is detected from a byte order mark;
+	/// without one the text is read as UTF-8.
+	/// </summary>
+	/// <param name="streamToSanitize">
+	/// The stream that holds the text. Disposing the reader closes it.
+	/// </param>
 	public XmlSanitizingStream(Stream streamToSanitize) : base(streamToSanitize, true)
 	{
 	}
 
+	/// <summary>
+	/// Tells whether a character is legal in text of the given XML version.
+	/// </summary>
+	/// <remarks>
+	/// For example, tab (9) passes under both versions and 1 fails under both, while 127 fails
+	/// only under "1.0".
+	/// </remarks>
+	/// <param name="xmlVersion">The XML version, either "1.0" or "1.1".</param>
+	/// <param name="character">The character or code point to test.</param>
+	/// <returns><c>true</c> if the character is legal under that version.</returns>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// <paramref name="xmlVersion"/> is neither "1.0" nor "1.1".
+	/// </exception>
 	public static bool IsLegalXmlChar(string xmlVersion, int character)
 	{
-		// For example, tab (9) passes under both versions and 1 fails under both, while 127 fails
-		// only under "1.0". Any other version string throws.
 		if (xmlVersion == "1.0")
 			return !(character <= 8 || character == 11 || character == 12 || character >= 14 && character <= 31 ||
 			         character >= 127 && character <= 132 || character >= 134 && character <= 159 || character > 1114111);
 		if (xmlVersion == "1.1")
 			return character == 9 || character == 10 || character == 13 || character >= 32 && character <= 55295 ||
 			       character >= 55296 && character <= 65533 || character >= 65536 && character <= 1114111;
-		throw new ArgumentOutOfRangeException(string.Format("Unknown XML Version: {0}", xmlVersion));
+		throw new ArgumentOutOfRangeException(nameof(xmlVersion), xmlVersion,
+			"Unknown XML version; expected \"1.0\" or \"1.1\".");
 	}
 
+	/// <summary>
+	/// Tells whether a character is legal under XML version "1.1", the check this reader filters with.
+	/// </summary>
+	/// <param name="character">The character or code point to test.</param>
+	/// <returns>
+	/// <c>true</c> if the reader keeps the character; <c>false</c> if it drops it, and also for -1,
+	/// the mark for the end of input.
+	/// </returns>
 	public static bool IsLegalXmlChar(int character)
 	{
 		return XmlSanitizingStream.IsLegalXmlChar("1.1", character);
 	}
 
+	/// <summary>
+	/// Reads the next legal character and skips any illegal ones in front of it.
+	/// </summary>
+	/// <returns>The character as a number, or -1 at the end of input.</returns>
 	public override int Read()
 	{
 		int current;
@@ -49,6 +86,14 @@
 		return current;
 	}
 
+	/// <summary>
+	/// Returns the next legal character without consuming it.
+	/// </summary>
+	/// <remarks>
+	/// Unlike the peek of a plain <see cref="StreamReader"/>, this call can move forward: illegal
+	/// characters in front of the next legal one are consumed.
+	/// </remarks>
+	/// <returns>The character as a number, or -1 at the end of input.</returns>
 	public override int Peek()
 	{
 		int current;
@@ -66,12 +111,29 @@
 		return current;
 	}
 
+	/// <summary>
+	/// Reads legal characters into a buffer and skips the illegal ones between them.
+	/// </summary>
+	/// <param name="buffer">The buffer that receives the characters.</param>
+	/// <param name="index">The position in the buffer of the first character.</param>
+	/// <param name="count">The number of legal characters to read.</param>
+	/// <returns>
+	/// The number of characters placed in the buffer. It is less than <paramref name="count"/> only
+	/// at the end of input; skipped characters are not counted.
+	/// </returns>
+	/// <exception cref="ArgumentNullException"><paramref name="buffer"/> is null.</exception>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// <paramref name="index"/> or <paramref name="count"/> is negative.
+	/// </exception>
+	/// <exception cref="ArgumentException">The characters would not fit into the buffer.</exception>
 	public override int Read(char[] buffer, int index, int count)
 	{
 		if (buffer == null) throw new ArgumentNullException(nameof(buffer));
-		if (index < 0) throw new ArgumentOutOfRangeException(nameof(index));
-		if (count < 0) throw new ArgumentOutOfRangeException(nameof(count));
-		if (buffer.Length - index < count) throw new ArgumentException("Buffer length is too small");
+		if (index < 0) throw new ArgumentOutOfRangeException(nameof(index), index, "Index must not be negative.");
+		if (count < 0) throw new ArgumentOutOfRangeException(nameof(count), count, "Count must not be negative.");
+		if (buffer.Length - index < count)
+			throw new ArgumentException(string.Format("Cannot place {0} characters at index {1} of a buffer of length {2}.",
+				count, index, buffer.Length));
 
 		var i = 0;
 		do
